Make automatic track choice respect crowding at the start tile. Today, when two tracks of one target begin on the same spawn tile, a new unit can be sent onto a tile where another unit is still standing, because the empty twin track looks free. Units on a second track with that start in a sibling target are missed too. When units are equally far along, every further unit goes to the first track. Small spawn areas should spread their units evenly over start tiles and tracks. Distinct progress values on unshared starts should give the same choice as now.

GetTrack is meant to send a new unit where the start is clearest. For each track it takes the progress of the least-advanced unit, computed as CoordIndex * Distance + Pos, and keeps the track where that value is largest. A track with no units scores float.MaxValue, so empty tracks win. The goal is sound, but the way units are attributed to a start is too narrow, and nothing sensible happens when scores are equal.

The first gap concerns shared starts. The comment in the random spawn branch says it directly: once spawn tiles run out, the remaining tracks start on random spawn tiles, so two tracks can share one. When GetTrack scores a track of its own target, it looks only at that track's Units. Its twin on the same tile is never consulted, so an empty twin scores float.MaxValue even if a unit has only just left that tile.

The second gap is the sibling lookup. For every other target in Owner.Targets the inner loop stops at the first track whose Points[0] equals the current start. If that sibling also has two tracks on the tile, units on the later one contribute nothing. So the score is meant to describe a start tile but in practice describes at most one track per target.

The third gap is ties. A candidate replaces the current result only if num2 > num, so equal values keep the earlier track. Units that have just been registered and have not moved probably all report zero, which makes exact ties an ordinary situation when a wave spawns together. Once every track holds such a unit, the first track wins each call until something moves.

Take one target with three tracks starting at (5,5), (5,6) and (5,5). The first has a unit at 2, the second a unit at 6, the third is empty. The present loop scores them 2, 6 and float.MaxValue and returns the third, placing the new unit on a tile whose last unit is only 2 along. Scored by start tile, (5,5) is 2 for both its tracks and (5,6) is 6, so the second track is returned, which is what the method is after.

A wave shows the tie problem. Say six tracks start on A, B, B, B, A, B, and units are registered at progress zero without moving. Today the first six calls walk the list in order, leaving two units on A and four on B, and the seventh and eighth both land on the first track. With the new ordering the first two calls take the first A and the first B, then the third, fifth, fourth and first tracks follow. That leaves three units on each tile, and a seventh goes to the sixth track, which is still empty.

The cure is to score the start tile instead of the track. GetStartLoad walks every track of every target in Owner.Targets, takes all those whose first point equals the given start, and gathers the least progress together with the total unit count. The two figures travel in a small private struct, StartLoad, because both are needed for the comparison and belong to the same tile.

IsBetterChoice then orders candidates in three steps. Greater least progress still comes first, so the existing intent keeps priority. On equal progress the start with fewer units wins. If that is equal as well, the track with fewer units of its own wins. The last step matters because twins always have identical loads: without it the first twin would take every unit for that tile and the other would stay unused. A full tie keeps the earlier track, as now.

I considered ordering Tracks by unit count and letting the keep-the-earlier rule settle ties. Tracks is a public list, and reordering it as a side effect of asking for a track could surprise anything that relies on its order. List.Sort is also not stable, so equal tracks could swap places. Comparing counts while scanning leaves the list alone. It also cannot account for twins, since a track's own count says nothing about the tile it shares.

A dictionary keyed by start tile would avoid scanning the tracks again for each candidate. It would depend on the hash of the coordinate tuple agreeing with its Equals, which I would have to check first. The present code already compares with Equals, so I stay with that. The existing search is nested over tracks and targets too; the difference is that it can stop at the first match while the new one always finishes. For the track counts a spawn area probably has, that seems acceptable.

The progress formula moves into Track as GetLeastProgress, with float.MaxValue for an empty track. That keeps the float.MaxValue convention and lets GetStartLoad combine tracks with a plain minimum. I compare progress exactly and not within a tolerance: a tolerant comparison is not transitive, so the winner could depend on scan order, and the case I care about is units standing at the same value.

A few results must not move. With no tracks the method still returns null, because the loop never runs. Callers compute a target and test its track count before going further, and that sequence is untouched. The random fallback at the end can go: the first track examined always becomes the result, so a null result together with a non-empty Tracks cannot occur. If the asking target is itself missing from Owner.Targets, its units are not counted, which is also how the present loop behaves.

When every start has one track per target and all progress values differ, the new score equals the old one and the same track comes back. Only shared starts and equal progress change the answer. The comments have to follow: the summary of GetTrack describes one track per sibling and the earlier-track rule for ties, the file header speaks only of progress, and the notes on shared starts and on Track should say that such tracks are weighed together.

A test should pin down the three-track case above, expecting the (5,6) track, and a sibling target whose second track on a tile holds the slow unit, expecting that tile to be avoided. The six-track wave should end with three units on each tile, and the seventh call should return the unused track. Alongside those I would keep a case with distinct starts and distinct progress, such as 4, 7 and an empty track, where the empty one is returned and, without it, the one at 7. An empty Tracks list should still give null.

@@ -4,8 +4,8 @@
  * one start tile per track, spread across the spawn area. It then shifts evenly spaced path nodes
  * by each start's offset from the center and snaps them to mask tiles through SamplePoint.
  * SamplePoint prefers tiles for which the owning Path has no tile yet, and claims them with
- * TileAddRef. GetTrack reads unit progress across every target of the same Path, so Compute must
- * run before tracks are requested.
+ * TileAddRef. GetTrack weighs each start tile by the units on all tracks that begin there, across
+ * every target of the same Path, so Compute must run before tracks are requested.
  */
 using System;
 
@@ -45,6 +45,15 @@
         /// Starts true and is set again by OnUnitsChanged whenever a Track gains or loses a unit.
         /// </summary>
         private bool _unitListChanged = true;
+
+        /// <summary>
+        /// Units of all tracks that begin on one start tile, across every target of the Path.
+        /// </summary>
+        private struct StartLoad
+        {
+            public float LeastProgress;
+            public int UnitCount;
+        }
 
         // constructor
 
@@ -203,7 +212,7 @@
                 else
                 {
                     // Once spawn tiles run out, the remaining tracks start on random spawn tiles,
-                    // so two tracks can share a start.
+                    // so two tracks can share a start. GetTrack weighs such tracks together.
                     spawnPoints[i].Add(MaskData.GetRandomTile(_spawnMask));
                 }
                 
@@ -262,77 +271,60 @@
             }
 		}
 
-        /// <summary>
-        /// Picks the track whose least-advanced unit is farthest along. For each track it checks
-        /// the units on that track and on every sibling target's track with the same start tile.
-        /// Progress is CoordIndex * Distance + Pos. Example: A has units at 4 and 9, giving 4; B
-        /// has one at 7; C has none, giving float.MaxValue. C is chosen, and without C, B wins.
-        /// Among equal values the earlier track is kept.
+        private StartLoad GetStartLoad(Tuple<int, int> start)
+        {
+            StartLoad load = new StartLoad { LeastProgress = float.MaxValue, UnitCount = 0 };
+            foreach (PathTarget target in Owner.Targets)
+            {
+                // No early exit: one target can have several tracks on the same start tile.
+                foreach (Track track in target.Tracks)
+                {
+                    if (track.Points[0].Equals(start))
+                    {
+                        load.LeastProgress = Mathf.Min(load.LeastProgress, track.GetLeastProgress());
+                        load.UnitCount += track.Units.Count;
+                    }
+                }
+            }
+            return load;
+        }
+
+        private static bool IsBetterChoice(Track track, StartLoad load, Track best, StartLoad bestLoad)
+        {
+            if (load.LeastProgress != bestLoad.LeastProgress)
+            {
+                return load.LeastProgress > bestLoad.LeastProgress;
+            }
+            if (load.UnitCount != bestLoad.UnitCount)
+            {
+                return load.UnitCount < bestLoad.UnitCount;
+            }
+            // Tracks sharing a start always have equal loads, so their own units decide.
+            return track.Units.Count < best.Units.Count;
+        }
+
+        /// <summary>
+        /// Picks the track whose start tile has its least-advanced unit farthest along, counting
+        /// the units of every track that begins there, in this target and its siblings. Example:
+        /// start A has units at 4 and 9, giving 4; B has one at 7; C has none, giving
+        /// float.MaxValue. C is chosen, and without C, B wins. Among equal values the start with
+        /// fewer units wins, then the track with fewer units, then the earlier track.
+        /// Returns null if there are no tracks.
         /// </summary>
         public Track GetTrack()
         {
             Track result = null;
-            float num = 0f;
+            StartLoad resultLoad = new StartLoad();
 
             // перебираем все треки этой точки спавна
             foreach (Track track in Tracks)
             {
-                // ищем трек, щадя которого юнитов, все юниты в целом находятся дальше всего от места спавна
-
-                // доходим по минимальной дистанции до спавна в треке этого пути
-                float num2 = float.MaxValue;
-                bool corrected = false;
-
-                // для каждой цели данного пути
-                foreach(PathTarget me in Owner.Targets)
-                {
-                    Track toTarget = null;
-
-                    if (me == this)
-                    {
-                        toTarget = track;
-                    }
-                    else
-                    {
-                        foreach (Track toTrack in me.Tracks)
-                        {
-                            // Tracks of different targets are matched only by their first point,
-                            // which is the start tile chosen in Compute.
-                            if (toTrack.Points[0].Equals(track.Points[0]))
-                            {
-                                toTarget = toTrack;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (toTarget != null)
-                    {
-                        // перебираем всех юнитов в текущем треке
-                        for (int i = 0; i < toTarget.Units.Count; i++)
-                        {
-                            Assaulter unit = toTarget.Units[i];
-                            float dist = unit.CoordIndex * unit.Distance + unit.Pos;
-                            if (num2 > dist || !corrected)
-                            {
-                                num2 = dist;
-                                corrected = true;
-                            }
-                        }
-                    }
-                }
-
-                // если этот трек хуже не нашли или даже не сравнивали, то ставим заглушку
-                if (num2 > num || result == null)
-                {
-                    num = num2;
+                StartLoad load = GetStartLoad(track.Points[0]);
+                if (result == null || IsBetterChoice(track, load, result, resultLoad))
+                {
                     result = track;
-                }
-            }
-
-            if(result == null && Tracks.Count > 0)
-            {
-                return Tracks[UnityEngine.Random.Range(0, Tracks.Count)];
+                    resultLoad = load;
+                }
             }
 
             return result;
@@ -382,7 +374,7 @@
 
     /// <summary>
     /// Ordered route for units: Points[0] is the start tile, followed by the waypoints Compute
-    /// sampled, ending in the target area.
+    /// sampled, ending in the target area. Several tracks may share one start tile.
     /// </summary>
     public class Track
     {
@@ -409,6 +401,24 @@
             Owner.OnUnitsChanged();
         }
 
+        /// <summary>
+        /// Progress of the unit closest to the start, as CoordIndex * Distance + Pos, or
+        /// float.MaxValue if the track has no units.
+        /// </summary>
+        public float GetLeastProgress()
+        {
+            float result = float.MaxValue;
+            foreach (Assaulter unit in Units)
+            {
+                float progress = unit.CoordIndex * unit.Distance + unit.Pos;
+                if (progress < result)
+                {
+                    result = progress;
+                }
+            }
+            return result;
+        }
+
         public List<Assaulter> Units { get; private set; }
         public readonly List<Tuple<int, int>> Points;
     }
